When the tinnitus stimulus is restored, the decision to leave a memory off because of its environment is a chain of five negated conditions held in a local whose name, restoreEnvironments, suggests environments are being restored. That is easy to misread, and easy to get wrong when another environment reason appears. Make the rule read plainly, with exactly the same memories restored to the same values as today.

For each memory, the restore loop fetches its controller and computes restoreEnvironments by joining five negated DisabledDueTo... properties with &&. If the result is true, it writes the saved value back to StimulusEnabled. The behaviour is sound, but the wording is not. The local says environments are restored, when it is the stimulus that is restored. The comment beneath it describes the opposite case, memories that stay off, so a reader has to invert the whole chain to match the comment to the condition.

The question the code really asks is whether any environment keeps this memory's stimulus off. I want that stated positively, so I move it into a small private method, IsDisabledByEnvironment, which joins the same five properties with ||. The loop then skips a memory when the answer is yes, directly under the comment that says so. Merely renaming the local would fix the misleading name but leave five negations in the middle of the loop, and a sixth reason added without its exclamation mark would still quietly break the rule. A helper answering "can restore" would only carry the negations elsewhere.

Two examples show the equivalence. Take a memory where only DisabledDueToTelephoneEnvironment is true and the saved value is true. Today the second operand is false, restoreEnvironments is false, and StimulusEnabled is not touched. With the helper, the second operand is true, the method returns true, and the loop continues to the next memory, again without touching StimulusEnabled. Now take a memory where all five properties are false and the saved value is false. Today restoreEnvironments is true and false is assigned; afterwards the helper returns false and the same assignment runs. So a stimulus the user had switched off remains off.

The order of the properties matters slightly, so I keep it. The && chain stops at the first property that is true, and the || chain stops at that same one, which means the same properties are read in either form. Skipping with continue is safe because the assignment is the last thing the loop body does. The lookup in _settingsToRestore also has to stay behind the check: a memory disabled by its environment never has its saved value read today, and reading it earlier could probably fail for an index with no entry. The helper needs nothing but the controller, so it can be static.

Callers use RestoreTinnitusStimulus without arguments and see no difference. A test should set each of the five properties to true in turn and check that StimulusEnabled is not assigned, since a reason dropped while inverting the chain is the likeliest slip here. It should also cover a memory with all five false, once with a saved true and once with a saved false, and a mix of both kinds in one pass, to show that skipping one memory does not stop the following ones from being restored.

@@ -89,20 +89,13 @@
                     {
                         ITinnitusMemoryController memoryController = feature.GetMemoryController(memory.MemoryIndex);
 
-                        // The stimulus is only restored if it is not disabled because of the environment.
-                        bool restoreEnvironments = !memoryController.DisabledDueToDisabledEnvironment &&
-                                                   !memoryController.DisabledDueToTelephoneEnvironment &&
-                                                   !memoryController.DisabledDueToTelephoneOffsetEnvironment &&
-                                                   !memoryController.DisabledDueToReceiveStreamingOffsetEnvironment &&
-                                                   !memoryController.DisabledDueToStreamBoostEnvironment;
-
                         // Memories disabled by an environment stay off regardless of the saved
                         // value.
-                        if (restoreEnvironments)
-                        {
-                            //Restore the states based on the users preferences. This means that if they've disabled the tinnitus stimulus while accessing the tinnitus screen then it won't be restored.
-                            memoryController.StimulusEnabled = _settingsToRestore[memory.MemoryIndex];
-                        }
+                        if (IsDisabledByEnvironment(memoryController))
+                            continue;
+
+                        //Restore the states based on the users preferences. This means that if they've disabled the tinnitus stimulus while accessing the tinnitus screen then it won't be restored.
+                        memoryController.StimulusEnabled = _settingsToRestore[memory.MemoryIndex];
                     }
                 }
                 finally
@@ -134,6 +127,19 @@
 
                 DisableTinnitusStimulusForSpecificMemories(new[]{memoryIndex}, feature);
             }  
+        }
+
+        /// <summary>
+        /// Tells whether any environment keeps the tinnitus stimulus of the memory switched off.
+        /// </summary>
+        /// <param name="memoryController"></param>
+        private static bool IsDisabledByEnvironment(ITinnitusMemoryController memoryController)
+        {
+            return memoryController.DisabledDueToDisabledEnvironment ||
+                   memoryController.DisabledDueToTelephoneEnvironment ||
+                   memoryController.DisabledDueToTelephoneOffsetEnvironment ||
+                   memoryController.DisabledDueToReceiveStreamingOffsetEnvironment ||
+                   memoryController.DisabledDueToStreamBoostEnvironment;
         }
 
         private void DisableTinnitusStimulusForSpecificMemories(IEnumerable<int> memoriesToDisable, ITinnitusFeature feature)
